The configuration data access can only work on the company of whoever is signed in. Code that runs without a sign-in, or that has to look after a company other than the signed-in user's, cannot use the company-scoped reads and writes at all. Let a caller choose the company when obtaining the object, either by company id or by the name of one of its users, and have every company-scoped operation follow that choice. A non-positive id or a user name with no company should be refused at once. Without a choice, everything must behave as it does today.

The company scope of this class hangs on one private property, CurrentCompanyId. Today it is static and has a single source: it asks SecurityFactory.GetSecurityBaseInstance() for CurrentUserCompanyID each time it is read. GetCompanyName binds that value to its companyId parameter, and the insert behind a new insurance provider puts its row in the signed-in company whatever the object says. Nothing about the instance itself has any influence on the answer.

That suits a screen with a user in front of it and little else. A background task or an administration tool that needs to prepare a company's settings has to be signed in as somebody from that company first. What the security object returns with nobody signed in still has to be checked, but it is hardly the company such a task has in mind. UploadScheduleManager already obtains this data access outside the facade, though it only reads system settings by name, so non-screen use is not far-fetched.

The cause is narrow, and so is the place to solve it. Since the scope is read through one property, I can let the instance carry an optional company and have the property prefer it. The queries themselves keep binding CurrentCompanyId and need no change to their SQL. The property has to lose its static modifier, because two instances may now give two different answers. It is private, so that has no effect outside the class.

The obvious alternative is a company argument on each scoped method. That would alter the signatures IAppConfigDataAccess asks for, or double up a good part of them, and it would leave each caller to repeat the same id on every call. A settable static company would be smaller still, but it would leak from one piece of work into another running at the same time. A readonly field fixed at construction has neither drawback.

DIContext registers the class with new AppConfigDataAccess(), and the facade gets its instance from there. Once I declare a constructor with an argument, C# no longer supplies the parameterless one, so I write that one out explicitly. It leaves the field null, and null means exactly what happens now: the signed-in user is looked up at every use. I keep that repeated lookup on purpose, since an instance can outlive a change of user.

Take a signed-in user of company 7 and work meant for company 5. Under the present code CurrentCompanyId gives 7, so GetCompanyName reads company 7's name and a new provider lands in company 7. With new AppConfigDataAccess(5), the property gives 5 and both operations go to company 5. With new AppConfigDataAccess() it still gives 7. Because the null-coalescing operator evaluates its right side only when needed, the instance for company 5 never touches the security object through this property, which is what makes it usable without a sign-in.

Zero deserves care. The lookup in CompanyIdOf returns 0 for a user name it does not know, and company 0 is where shared defaults are kept. A caller that passes on an unsuccessful lookup would quietly work on company 0, and a provider could be stored there. So the constructor refuses anything that is not positive: 0 and -1 both raise ArgumentOutOfRangeException, while 1 is accepted. It does not check that the company exists, as that would make construction open a connection; an unused positive id simply matches whatever the queries find for it.

Some callers will know a user and not a company id. CompanyIdOf already turns one into the other, so a static ForUser builds on it and returns an instance for that user's company. For a user belonging to company 5 the result behaves like new AppConfigDataAccess(5). For an unknown name CompanyIdOf gives 0, and ForUser throws an ArgumentException that names userName. I check there instead of leaning on the constructor, whose exception would blame a companyId the caller never supplied.

ForUser resolves the company once and then closes its connection before creating the instance. If the user later moves to another company, the existing instance stays where it was. I think that is the right reading of a chosen company, since a long piece of work should not switch halfway, but it differs from the signed-in mode and therefore belongs in the summary of the method.

Operations that receive a company in some other way stay as they are. Saving backup settings still stores under the CompanyId of the object passed in, even when the instance was created for a different company. CompanyIdOf itself also keeps returning 0 for an unknown name, because the list conditions depend on that result today; only ForUser treats it as an error. Making a chosen company override explicit arguments would surprise callers that pass one deliberately.

Several comments talk about the signed-in company as the only possible scope. The file header, the class summary, the remarks on backup settings and on adding a provider, and the remark in CompanyIdOf about unknown names all need to speak of CurrentCompanyId or mention ForUser. Otherwise the next reader would conclude that a provider always goes to the signed-in company, which stops being true. Callers holding the interface need nothing new from it, because the choice is made when the object is created.

Tests should cover both modes side by side. With a user of company 7 signed in, a default instance reads company 7's name and an instance for 5 reads company 5's; a provider added through the latter ends up under 5. Switching the signed-in user must change what the default instance reads and leave the other alone. ForUser needs one known and one unknown name, and the constructor needs 0, -1 and 1. One more case should save backup settings for company 7 through an instance for 5 and confirm they are stored under 7.

@@ -3,10 +3,10 @@
  * version, system settings, company names and backup settings, insurance providers, physicians,
  * sleep labs, list external IDs, user- and system-defined fields and hierarchical entity settings.
  * Each public method opens its own connection from EncoreDatabase and disposes it before
- * returning, so no two calls share a transaction. Most queries are scoped to the signed-in user's
- * company through CurrentCompanyId; others take the company as an argument or derive it from a
- * user name. Entity settings resolve through a chain of levels built by GetLevelChain, nearest
- * level first.
+ * returning, so no two calls share a transaction. Most queries are scoped through CurrentCompanyId:
+ * the company the instance was created for, or the signed-in user's company when none was given.
+ * Others take the company as an argument or derive it from a user name. Entity settings resolve
+ * through a chain of levels built by GetLevelChain, nearest level first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,56 @@
 namespace Encore.DAL.SQLServer
 {
     /// <summary>
-    /// Only some methods scope by CurrentCompanyId; the others use the company id or user name they
-    /// are given, or the ids held by the objects passed in.
+    /// Only some methods scope by CurrentCompanyId, which a constructor argument can fix to one
+    /// company; the others use the company id or user name they are given, or the ids held by the
+    /// objects passed in.
     /// </summary>
     public class AppConfigDataAccess : IAppConfigDataAccess
     {
+        // Null when the company of the signed-in user is to be used.
+        private readonly int? _fixedCompanyId;
+
+        /// <summary>
+        /// Works on the company of whichever user is signed in at the time of each call.
+        /// </summary>
+        public AppConfigDataAccess()
+        {
+        }
+
+        /// <summary>
+        /// Works on the given company, whoever is signed in. Methods that take a company id, a user
+        /// name or an object with its own company id still follow that instead.
+        /// </summary>
+        public AppConfigDataAccess(int companyId)
+        {
+            // Company 0 holds shared defaults, and lookups give 0 when they find nothing, so it is
+            // never accepted as the company to work on.
+            if (companyId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(companyId), companyId, "The company id must be positive.");
+            }
+            _fixedCompanyId = companyId;
+        }
+
+        /// <summary>
+        /// Creates an instance for the company the user belongs to now. The company is looked up
+        /// once, so moving the user later does not affect the instance.
+        /// </summary>
+        public static AppConfigDataAccess ForUser(string userName)
+        {
+            int companyId;
+            using (SqliteConnection connection = EncoreDatabase.Open())
+            {
+                companyId = CompanyIdOf(connection, userName);
+            }
+            // Checked here so that the exception names the argument the caller passed.
+            if (companyId <= 0)
+            {
+                throw new ArgumentException("No company was found for the user name.", nameof(userName));
+            }
+            return new AppConfigDataAccess(companyId);
+        }
+
         public string GetCurrentDatabaseVersion()
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
@@ -61,11 +106,12 @@
 
         #region Company
 
-        private static int CurrentCompanyId
-        {
-            // Read on every use, so each query follows whichever user is signed in at the time of
-            // the call.
-            get { return SecurityFactory.GetSecurityBaseInstance().CurrentUserCompanyID; }
+        private int CurrentCompanyId
+        {
+            // A company given at construction wins, and the signed-in user is then not asked for.
+            // Otherwise the user is read on every use, so each query follows whichever user is
+            // signed in at the time of the call.
+            get { return _fixedCompanyId ?? SecurityFactory.GetSecurityBaseInstance().CurrentUserCompanyID; }
         }
 
         public string GetCompanyName()
@@ -127,7 +173,7 @@
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
             {
-                // Stores under the CompanyId held by the object, not the signed-in company. INSERT
+                // Stores under the CompanyId held by the object, not under CurrentCompanyId. INSERT
                 // OR REPLACE deletes a row that clashes on a uniqueness constraint before
                 // inserting.
                 connection.Execute(
@@ -163,7 +209,7 @@
             using (SqliteConnection connection = EncoreDatabase.Open())
             {
                 // RETURNING gives the new row's key, which is written back onto the object. The
-                // row always goes to the signed-in company, whatever company the object names.
+                // row always goes to CurrentCompanyId, whatever company the object names.
                 insuranceProvider.ProviderId = connection.ExecuteScalar<int>(
                     @"INSERT INTO InsuranceProvider (CompanyId, Name, Address, City, State, PostalCode, Phone, ExternalId, IsActive)
                       VALUES (@companyId, @Name, @Address, @City, @State, @PostalCode, @Phone, @ExternalId, @IsActive) RETURNING ProviderId",
@@ -349,7 +395,8 @@
 
         private static int CompanyIdOf(SqliteConnection connection, string userName)
         {
-            // Gives 0 for an unknown user name, so the list condition then runs against company 0.
+            // Gives 0 for an unknown user name. A list condition then runs against company 0,
+            // while ForUser refuses the name.
             return connection.ExecuteScalar<int>("SELECT CompanyId FROM Users WHERE UserName = @userName", new { userName });
         }
 
